A protocol entry's state can only be read as the ProtocolState enum. To write it, callers must cast to int and set ProtocolStateID themselves. They should be able to assign the enum directly, the same way the exam module already works.

Today `ProtocolState` is a read-only expression-bodied property that casts `ProtocolStateID` to the enum. The backing ID is `[Required]`, and the database context gives it no default. So every piece of code that creates a protocol entry has to set the raw integer, with a cast such as `(int)ProtocolState.X`. Several view models and the repository build `new Protocol { ... }` with object initializers, and they would be clearer if they could assign the enum.

The neighbouring `ExamModule` property already shows the pattern: a `[NotMapped]` enum wrapper with both a getter and a setter that translate to and from the stored column. I am following that pattern rather than adding a helper method or a constructor overload. A settable property works inside object initializers, which is how the callers build entries. It also keeps `ProtocolStateID` as the single mapped column. The property stays `[NotMapped]`, so EF keeps ignoring it, and nothing about the stored schema changes.

The setter casts without validation, mirroring the getter, which already casts any integer. Assigning `(ProtocolState)42` stores 42, and reading gives back `(ProtocolState)42`, as it would today if 42 were set through the ID. One side effect needs a check: the property carries no `[JsonIgnore]`, so Json.NET already writes it. With a setter, Json.NET probably also reads it back into `ProtocolStateID`. That value comes from the same instance that wrote `ProtocolStateID`, so the two should agree. I am not adding `[JsonIgnore]`, because that would change the serialized output. Existing code that sets `ProtocolStateID` directly keeps working unchanged.

For example, the assignment `ProtocolState = (ProtocolState)3` cannot compile today. After the change, it sets `ProtocolStateID` to 3, and the getter returns `(ProtocolState)3`. Setting `ProtocolStateID = 5` still reads back as `(ProtocolState)5`. A test should pin the round trip both ways, through the enum and through the ID. I also update the ID's comment so it names both ways to fill the required value.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// DatabaseContext sets no default for this state ID, unlike the exam and candidate state
-        /// IDs.
+        /// IDs, so every new entry must set it, either directly or through ProtocolState.
         /// </summary>
         [Required]
         public int ProtocolStateID { get; set; }
@@ -90,8 +90,23 @@
                 }
             }
         }
+        /// <summary>
+        /// État du protocole, lu et écrit à travers ProtocolStateID
+        /// </summary>
         [NotMapped]
-        public ProtocolState ProtocolState => (ProtocolState)ProtocolStateID;
+        public ProtocolState ProtocolState
+        {
+            get
+            {
+                return (ProtocolState)ProtocolStateID;
+            }
+
+            set
+            {
+                // Any value is cast, even one ProtocolState does not name, mirroring the getter.
+                ProtocolStateID = (int)value;
+            }
+        }
 
         /// <summary>
         /// Nom du fichier audio
